The FLIR picture can only be switched between its two polarities. The ramp offset behind each one is a fixed number, so when a target washes out or sinks into the background, the player can do nothing but flip polarity. Please give the player a fine adjustment: button actions that raise the offset a little, lower it a little, and return it to normal. The adjustment should be limited in both directions, survive a polarity switch, and do nothing outside the FLIR view or while the game is paused. A player who never touches it must see exactly today's picture.

Today the ramp offset comes from a handful of literals. Start writes 0 when noc is set and -0.08 otherwise. WHOT_BHOT writes 0.06 or -0.08 when it goes back to bhot, and 0.35 or 0.08 when it leaves it. Nothing lies between those values, so a player whose scene sits badly on the ramp has only the polarity flip, which is a far bigger jump than the picture needs.

The cause is that the picked value goes straight into gray.rampOffset and is remembered nowhere else. An adjustment made directly on rampOffset would work until the next flip, when the literal would overwrite it. So the missing piece is a split between the offset that the mission and polarity select and the player's own shift on top of it.

I keep those as two private fields. baseOffset holds the last value that Start or WHOT_BHOT picked, and levelSteps holds a whole number of steps. TrimmedOffset adds them up as baseOffset plus levelSteps times levelStep, and every place that writes rampOffset here goes through it. Counting steps as an integer, rather than accumulating a float, means that going up three and down three lands on exactly the starting value with no rounding residue.

The other route would be to work the base offset out again from noc and bhot whenever a level button is pressed. The existing values rule that out: in noc levels Start uses 0 for bhot, while coming back to bhot uses 0.06, and the comment in WHOT_BHOT records this difference explicitly. The same noc and bhot pair therefore has two valid bases depending on what happened before. Recording the value that was actually picked respects that without my having to decide whether the difference is wanted.

Take an ordinary mission outside the noc levels. The present code starts at -0.08 and offers 0.08 after a flip, nothing else. With the new handlers, three presses of LEVEL_UP give -0.08 plus 0.06, which is -0.02. A flip then sets the base to 0.08 and the written offset becomes 0.14, so the adjustment carries over. LEVEL_RESET brings it to 0.08, the value the present code would have had all along.

In a noc level the starting base is 0. Two presses of LEVEL_DOWN give -0.04. Leaving bhot picks 0.35 and writes 0.31, and returning picks 0.06 and writes 0.02. With no presses at all the sequence is 0, 0.35, 0.06, exactly as now, because zero steps add zero to the base.

The limit needs a sensible default. A step of 0.02 is an eighth of the distance between -0.08 and 0.08, so it is a fine movement, and five steps either way allow 0.1 in total. The extremes across all the bases are then -0.18 and 0.45, which stay moderate. Both numbers are public fields, like the other public settings on this component, so they can be tuned per scene. The program also creates this component from code on a WHOT_BHOT_BTN object, so the defaults have to work with nothing assigned, and they do.

The new handlers are public and take no arguments, in the same shape as WHOT_BHOT, so a UI button can be wired to them in the same way. That wiring still has to be done in the scenes, since a handler alone puts no button on the screen. I leave keyboard bindings out: I would have to pick keys that other controls probably already use, and this component is driven by a button anyway.

All three handlers go through ShiftLevel, which returns at once unless Flir_script.inFlir holds and Pause_script.pauseValue is false. That is the same pair of conditions under which Update shows the indicators, so the adjustment is live precisely when the player can see its context. A press at any other time is dropped rather than stored, because a hidden shift that appears on the next visit to the FLIR view would be confusing. The count itself is never cleared on leaving the view, so a chosen level is still there when the player comes back; a newly created component starts from zero.

Start already allows for a camera without a GrayscaleEffect, and ShiftLevel follows it: with no effect to adjust it returns before touching the count. In WHOT_BHOT I write the offset inside each branch, right after the base is picked and before flirSwitch and bhot change. That keeps the present order of events, including the case where the effect is missing and the write to gray fails before the switch has moved. A single write after both branches would be shorter but would alter that order.

The header comment describes which code rewrites the offset, so it needs to mention the new handlers and the fact that the shift outlives a flip. The comments about the noc values remain correct, since those literals are still what gets picked. I describe the shift as raising or lowering the offset and not as brighter or darker, because how it looks on screen depends on the effect and its ramp, and that is worth checking by eye before labelling the buttons.

A test should first pin the untouched path: the offset after Start and after two flips, in a noc level and in an ordinary one. Next come three raises followed by a flip, expecting -0.02 and then 0.14 within a small tolerance. Seven raises from -0.08 should stop at 0.02, and a single lower from there should give 0.00 at once, which proves that surplus presses are not banked. Finally, presses with inFlir false or pauseValue true should leave the offset alone, and a reset in a noc level after a round trip should land on 0.06, not 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the FLIR white-hot/black-hot toggle. Start picks a mission-dependent grayscale ramp
  * offset on the FLIR camera. The WHOT_BHOT button handler flips bhot and rewrites that offset.
+ * The LEVEL_UP, LEVEL_DOWN and LEVEL_RESET button handlers trim the offset in small steps, and the
+ * trim is kept when WHOT_BHOT flips bhot.
  * Update shows this object's image and one of two indicator objects while Flir_script.inFlir holds
  * and the game is not paused. State is shared with Flir_script and Pause_script through their
  * static flags.
@@ -19,6 +21,15 @@
 		public GameObject flirSwitch;
 		public GameObject dtvSwitch;
 		private bool noc = false;
+
+		// Trim on top of the offset that Start or WHOT_BHOT picks: each step moves rampOffset by
+		// levelStep, and at most maxLevelSteps steps are allowed either way.
+		public float levelStep = 0.02f;
+		public int maxLevelSteps = 5;
+		private int levelSteps = 0;
+		// The offset last picked by Start or WHOT_BHOT, before the trim. It cannot be derived from
+		// noc and bhot alone, because Start and WHOT_BHOT differ for bhot in noc levels.
+		private float baseOffset = 0f;
 
 
 		void Awake(){
@@ -46,11 +57,12 @@
 			
 			if (FlirCam.GetComponent<GrayscaleEffect>() != null){
 				if (noc) {
-					gray.rampOffset = 0f;
+					baseOffset = 0f;
 				}
 				else{
-					gray.rampOffset = -0.08f;
+					baseOffset = -0.08f;
 				}
+				gray.rampOffset = TrimmedOffset();
 			}	
 		}
 
@@ -62,20 +74,22 @@
 				// noc levels it uses 0.06 rather than 0.
 				if (!bhot) {
 					if (noc){
-						gray.rampOffset = 0.06f;
+						baseOffset = 0.06f;
 					}
 					else {
-						gray.rampOffset = -0.08f;
+						baseOffset = -0.08f;
 					}
+					gray.rampOffset = TrimmedOffset();
 					flirSwitch.active = true;
 					bhot = true; 
 				} else {
 					if (noc) {
-						gray.rampOffset = 0.35f;
+						baseOffset = 0.35f;
 					}
 					else{
-						gray.rampOffset = 0.08f;
+						baseOffset = 0.08f;
 					}
+					gray.rampOffset = TrimmedOffset();
 					flirSwitch.active = false;
 					bhot = false; 
 				}
@@ -89,6 +103,39 @@
 			}
 		}
 		
+		// Button handler: raises the ramp offset by one step.
+		public void LEVEL_UP(){
+			ShiftLevel(1);
+		}
+
+		// Button handler: lowers the ramp offset by one step.
+		public void LEVEL_DOWN(){
+			ShiftLevel(-1);
+		}
+
+		// Button handler: goes back to the offset last picked by Start or WHOT_BHOT.
+		public void LEVEL_RESET(){
+			ShiftLevel(-levelSteps);
+		}
+
+		// Presses outside the FLIR view or during a pause are dropped, not stored for later.
+		void ShiftLevel(int steps){
+			if (!Flir_script.inFlir || Pause_script.pauseValue) {
+				return;
+			}
+			GrayscaleEffect gray = FlirCam.GetComponent<GrayscaleEffect>();
+			if (gray == null) {
+				return;
+			}
+			levelSteps = Mathf.Clamp(levelSteps + steps, -maxLevelSteps, maxLevelSteps);
+			gray.rampOffset = TrimmedOffset();
+		}
+
+		// Steps are counted as whole numbers, so equal moves up and down cancel out exactly.
+		float TrimmedOffset(){
+			return baseOffset + levelSteps * levelStep;
+		}
+
 		void Update () {
 			if (!Flir_script.inFlir) {
 				GetComponent<Image>().enabled = false;
